The command loop of the example host dies on an ordinary typing mistake. A line with a word missing, such as "hold" or "collide Body", or with a word that is not a number, such as "step x" or "axis Horizontal fast", throws out of the loop. The rest of the script is then never run. Asking for a member that does not exist ("get Player PlayerCtrl Sheilds") prints "= None", as if the member existed and were null. Each bad line should be reported on one line of output, change nothing, and let the next line run. Existing well-formed commands must behave exactly as they do now.

Run reads a line, splits it into words and hands them to Do inside a try block. The only catch is for KeyNotFoundException. That is what Do throws for an unknown command word, and what Find and the click and get lookups throw for unknown names. For those mistakes the message is printed and the loop carries on. Every other way a line can be wrong escapes the loop and ends the program, and whatever input remains is never read. The tests drive the host through Program.Run with a reader over a command script, so one bad line there stops the whole play at that point.

The holes are easy to list from Do itself. Every case but show indexes w directly. "hold" with no name reads w[1] past the end and throws IndexOutOfRangeException. So do "axis Horizontal", "mouse 3", "collide Body", "trigger Body" and "get Player PlayerCtrl". Numbers go through float.Parse and int.Parse, which throw FormatException for "fast" and OverflowException for a count too large for an int. Take "step x" as an example. Today the for condition calls int.Parse("x") before the first frame, the exception passes straight through Run, and the process stops with an unhandled exception. After the fix it prints "not a whole number: x", runs no frame, and reads the next line.

Click has two more ways to fail. With "click LoadLevelID" and no number, w.Length is 2, so Invoke receives null for a method that wants one int and throws TargetParameterCountException. "click Quit 1" goes the other way: it passes one int to a method with no parameters. A public GameCtrl method that takes something other than an int makes Invoke throw ArgumentException. None of these is caught.

Get has a quieter problem. If no field and no property is named w[3], both null-conditional lookups give null, value is null, and the line prints "Player.PlayerCtrl.Sheilds = None". That looks the same as a real member holding null, so a misspelt name in a test goes unnoticed. This is a wrong answer, not a crash, and it comes from the same carelessness about input.

Trigger passes Find(w[2]).GetComponent<Collider>() straight to SendMessage. For an object with no Collider that is probably null. The receiving OnTriggerEnter would then fault somewhere inside the game, far from the actual mistake in the command line.

I want one rule: a line that cannot be carried out as written is reported and dropped. The reporting stays the way Run already does it, by printing the exception's Message. Unknown names keep KeyNotFoundException and their existing texts. Malformed words become FormatException with a message I write myself, and Run gets a second catch for that type. I considered catching everything in Run, but that would also swallow real faults raised from Host.Frame during a step, and those should still be loud. IndexOutOfRangeException and friends are exactly the signs of a game bug I do not want hidden.

For missing words I prefer one table to scattered checks in each case. A static dictionary maps each command to the fewest words it takes, counting the command word: hold, release and step need 2; axis, mouse, collide and trigger need 3; click needs 2; show needs 1; get needs 4. Do looks the command up first. A word not in the table throws "unknown command: " plus the word, the same text the default case prints today, so that default case goes away. A line that is too short then throws, for example "collide needs 2 argument(s)". Both checks happen before the switch, so a short line changes no state at all. The switch bodies can also keep indexing w the way they do now, because the minimum is guaranteed. Extra trailing words stay ignored as they are now, apart from the optional fourth word of collide and the optional third of click, which are still read when present.

Bad numbers go through the helpers. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are float.Parse's default styles, still under the invariant culture, so everything that parses today still parses the same. On failure it throws "not a number: " plus the word. A new Count does the same for integers with NumberStyles.Integer and the invariant culture, and throws "not a whole number: " plus the word. That covers the overflow case too, because TryParse returns false there. Step and click used bare int.Parse under the current culture. Moving them to the invariant culture matches the comment already on Number, and no plain decimal count reads differently either way.

In step I also parse the count once, into a local, instead of in the loop condition. The comment notes that the count is parsed on every pass, which was harmless but pointless. Parsing once makes it plain that a bad count is rejected before any frame runs. A count of 0 or below still runs no frames, as the loop condition already implies, and the comment says so.

For click, after the method is found, its parameters decide what is allowed. More than one parameter, or any parameter that is not an int, means the method is not something the host can press, and it is reported as "unknown button: " plus the name, the same text as a missing method. Then the presence of the third word must match the arity exactly: (parameters.Length == 1) must equal (w.Length > 2). Otherwise it throws, for example "LoadLevelID takes 1 argument(s)" or "Quit takes 0 argument(s)". The argument is parsed with Count. A well-formed "click LoadLevelID 3" therefore invokes exactly as before.

For get I fetch the FieldInfo and the PropertyInfo separately. If both are null I throw "unknown member: " plus the name. Otherwise value is computed exactly as now: the field's value first, falling through to the property when the field value is null, and "None" for a final null. "get Player PlayerCtrl Shields" prints what it prints today. "get Player PlayerCtrl Sheilds" now prints "unknown member: Sheilds" instead of a plausible "None". Looking up the property even when a field exists has no side effects, since GetProperty only reads metadata.

For trigger I find the receiver first and the other object second, so that when both names are unknown the first one is reported, as the single expression did through its evaluation order. A null Collider throws "no collider on: " plus the name. For the power-ups nothing changes: the BoxCollider added first is still the one passed.

Some comments have to change. The summary on Main should say that unrunnable lines are reported and skipped. The step and click comments describe the parsing. The get comment should mention the unknown-member case. Run's catches get a short note on which exceptions count as user mistakes. One edge remains: a FormatException thrown by game code during a step would now be printed rather than fatal. That is the same trade the existing KeyNotFoundException catch already makes, and I accept it.

A test should pin down several things. "step x; show" prints the error line and then a normal level block. "hold" alone prints "hold needs 1 argument(s)" and leaves Held unchanged. "click LoadLevelID" and "click Quit 1" each print one line and leave the level and the quit flag unchanged. "get Player PlayerCtrl Nope" prints "unknown member: Nope". "axis Horizontal 0.5" still parses as 0.5. And the existing scripts give byte-for-byte the same output as now.

@@ -12,7 +12,9 @@
 
 	/// <summary>
 	/// Start has to run first: Run only feeds commands into the level that Start built. Run returns
-	/// at the end of input, or once a Quit sets Host.Quitting.
+	/// at the end of input, or once a Quit sets Host.Quitting. A line it cannot carry out, with an
+	/// unknown name, a missing word or a word that is not a number, is reported on one line of
+	/// output and the next line is read.
 	/// </summary>
 	public static void Main () {
 		Start();
@@ -45,14 +47,32 @@
 			{
 				Do(w);
 			}
+			// Unknown names are KeyNotFoundException and malformed words are FormatException. Both
+			// are printed and the line is dropped; anything else comes from the game and is not
+			// caught.
 			catch( KeyNotFoundException e )
 			{
 				Console.WriteLine(e.Message);
 			}
-		}
-	}
+			catch( FormatException e )
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+	}
+
+	// The fewest words each command takes, the command word included. Words past these are
+	// ignored, except that collide reads an optional fourth and click an optional third.
+	static readonly Dictionary<string, int> Arity = new Dictionary<string, int> {
+		{ "hold", 2 }, { "release", 2 }, { "axis", 3 }, { "mouse", 3 }, { "step", 2 },
+		{ "collide", 3 }, { "trigger", 3 }, { "click", 2 }, { "show", 1 }, { "get", 4 },
+	};
 
 	static void Do (string[] w) {
+		// Both checks come before any command runs, so a short line changes nothing and no
+		// index past the end of w is read below.
+		if( !Arity.TryGetValue(w[0], out int least) ) { throw new KeyNotFoundException("unknown command: " + w[0]); }
+		if( w.Length < least ) { throw new FormatException(w[0] + " needs " + (least - 1) + " argument(s)"); }
 		switch( w[0] )
 		{
 			// Held is a set, so a second hold is a no-op. GetButtonDown is true only in the first
@@ -65,8 +85,10 @@
 			case "mouse": Host.MousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f); break;
 			case "step":
 				// Each iteration is one Frame of 0.02 s, so "step 50" advances one second. The
-				// count is parsed again on every pass.
-				for( int i = 0; i < int.Parse(w[1]) && !Host.Quitting; i++ ) { Host.Frame(); }
+				// count is parsed once, before the first frame, so a bad count runs no frame. A
+				// count of 0 or below runs none either.
+				int frames = Count(w[1]);
+				for( int i = 0; i < frames && !Host.Quitting; i++ ) { Host.Frame(); }
 				break;
 			case "collide":
 				// The collider is a fresh object that is never added to the scene. Its tag is the
@@ -77,12 +99,24 @@
 				break;
 			// The first Collider added to the second object is passed. For the power-ups that is
 			// the BoxCollider, which is added before the SphereCollider.
-			case "trigger": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>()); break;
+			case "trigger":
+				// The receiver is looked up first, so when both names are unknown the first one is
+				// reported. An object with no Collider has nothing to pass.
+				GameObject receiver = Find(w[1]);
+				Collider collider = Find(w[2]).GetComponent<Collider>();
+				if( collider == null ) { throw new KeyNotFoundException("no collider on: " + w[2]); }
+				receiver.SendMessage("OnTriggerEnter", collider);
+				break;
 			case "click":
-				// GetMethod without binding flags finds public methods only. A second word is
-				// passed as the single int argument, as in "click LoadLevelID 3".
+				// GetMethod without binding flags finds public methods only. A button takes either
+				// no argument or a single int, given as the second word, as in "click LoadLevelID 3".
 				MethodInfo button = typeof(GameCtrl).GetMethod(w[1]) ?? throw new KeyNotFoundException("unknown button: " + w[1]);
-				button.Invoke(Find("GameCtrl").GetComponent<GameCtrl>(), w.Length > 2 ? new object[] { int.Parse(w[2]) } : null);
+				ParameterInfo[] parameters = button.GetParameters();
+				if( parameters.Length > 1 || parameters.Any(p => p.ParameterType != typeof(int)) ) { throw new KeyNotFoundException("unknown button: " + w[1]); }
+				// The word must be there exactly when the button takes it: a missing int or an
+				// unexpected one would make Invoke throw.
+				if( (parameters.Length == 1) != (w.Length > 2) ) { throw new FormatException(w[1] + " takes " + parameters.Length + " argument(s)"); }
+				button.Invoke(Find("GameCtrl").GetComponent<GameCtrl>(), parameters.Length == 1 ? new object[] { Count(w[2]) } : null);
 				break;
 			case "show":
 				// The tests split the output on "level ", so each show starts a block whose first
@@ -96,19 +130,37 @@
 				// The component is matched by the exact runtime type name, taking the first match.
 				object target = Find(w[1]).components.FirstOrDefault(c => c.GetType().Name == w[2]) ?? throw new KeyNotFoundException("unknown component: " + w[2]);
 				BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-				// Fields are tried before properties, including private and static ones. A field
-				// whose value is null falls through to a property lookup, and a final null prints
-				// None.
-				object value = target.GetType().GetField(w[3], all)?.GetValue(target) ?? target.GetType().GetProperty(w[3], all)?.GetValue(target);
+				// Fields are tried before properties, including private and static ones. A name
+				// that is neither is unknown, so a misspelt member is not mistaken for a null
+				// value. A field whose value is null falls through to a property lookup, and a
+				// final null prints None.
+				FieldInfo field = target.GetType().GetField(w[3], all);
+				PropertyInfo property = target.GetType().GetProperty(w[3], all);
+				if( field == null && property == null ) { throw new KeyNotFoundException("unknown member: " + w[3]); }
+				object value = field?.GetValue(target) ?? property?.GetValue(target);
 				Console.WriteLine(w[1] + "." + w[2] + "." + w[3] + " = " + (value ?? "None"));
 				break;
-			default: throw new KeyNotFoundException("unknown command: " + w[0]);
 		}
 	}
 
 	static float Number (string text) {
-		// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.5" parse the same whatever the machine's locale. The
+		// styles are those float.Parse takes by default.
+		if( !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) )
+		{
+			throw new FormatException("not a number: " + text);
+		}
+		return value;
+	}
+
+	// A whole count, as for step and for a click argument. Like Number it ignores the locale, and
+	// a word too large for an int is refused rather than overflowing.
+	static int Count (string text) {
+		if( !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) )
+		{
+			throw new FormatException("not a whole number: " + text);
+		}
+		return value;
 	}
 
 	static GameObject Find (string name) {
